The random patrol AI never stops between waypoints. As soon as it has no random objective left, it goes straight to picking the next one, so it circles the level without a break and looks mechanical.

We want an optional pause: on finishing with a waypoint, the player stands idle for a random time between a configurable minimum and maximum, in seconds, then picks the next. A maximum of zero must mean no pause, and that must be the default, so existing patrols behave as today. The first waypoint after start or a reset is picked without waiting.

The tree built here has a has_rand_obj node, guarded by Conditions.HasRandomObjective, that runs LocomotionTasks.MoveToTarget. Directly after it comes select_next_waypoint, whose condition is null. Nothing sits between the two, so once the objective is gone the next thing the priority selector can reach is the choice of another one. Idle is listed after that and only gets a turn if the selection gives way. That ordering is the whole reason the patroller never rests.

The natural place for a pause is therefore the gap between those two nodes. A node there is reached only when the player has nothing left to move to, which is as close to "arrived" as this tree expresses. Its task can be LocomotionTasks.Idle, and its condition has to answer whether the pause is still running. While it says yes, the selector should stay on idling; when it says no, the same pass can carry on to select_next_waypoint. That relies on Idle holding the selector while its condition is true, which it probably does but which is worth confirming in play.

I considered hanging the timer on the PreExecution hook instead, since the class already clears locomotion there. That runs before every pass whatever the player is doing, so it would have to work out separately whether a waypoint had just been finished, and it still could not keep the selector away from the next selection. Moving idle ahead of the selection without a condition is no better: the player would probably never choose a waypoint again. A conditioned node says exactly what is meant and leaves the neighbouring nodes untouched.

The condition needs instance state, namely whether a pause is running and when it ends. I pass it as an anonymous method with no parameter list that calls a private method. This form converts to a delegate type whatever ordinary parameters that type declares, so it does not tie this class to the exact signature behind the Conditions members. It does assume they are delegates returning bool, which their names and the null passed for select_next_waypoint make probable; compiling will settle it.

The length of each pause is drawn once, at the moment the pause begins, and kept as an end time. Drawing it on every pass would make the end jitter and favour short waits. Take a minimum and maximum both set to 2, with the objective running out at Time.time 10. Today the player goes on to select the next waypoint in that very pass. With the pause, the end time becomes 12; a pass at 11.9 still idles, and a pass at 12 finds the time no longer below the end, clears the running flag and lets the selection through.

With the defaults, both limits are 0, so the condition returns false on every evaluation and the selector moves on to select_next_waypoint as it does now. That matters because a helper elsewhere creates this behaviour with AddComponent and would otherwise get a slower patroller without asking for it. The limits are public fields, so they can be set in the inspector or by whoever adds the component, and since they are read live, dropping the maximum to 0 in the middle of a pause ends it on the next evaluation.

The very first selection needs separate care, because at that point there is also no objective, yet no waypoint has been finished. A flag starts out false, and the first evaluation sets it and returns false, so the player sets off at once. Reset puts CurrentWaypoint back to -1, which makes the following selection a first one again; it must clear that flag and any running pause too, or a restarted player could stand through the remains of an old wait.

A few odd inputs stay harmless. Limits entered the wrong way round, say 3 and 1, still give a value between 1 and 3, because Random.Range accepts float bounds in either order. Time.time follows the time scale, so freezing the game freezes the wait. If a selection fails to produce an objective, another pause comes before the next attempt, which I accept as gentler than retrying every pass. An objective lost for some reason other than arrival also leads to a pause, since the tree does not tell the two apart.

A test should pin down that zero limits never idle at this node, that the first selection after start and after Reset is immediate, and that with both limits at 2 the selection is held until two seconds have passed. It should also check that a second finished waypoint gets a fresh pause, since a flag left set would silently skip it. The header comment and the note above select_next_waypoint both describe the old order, so they have to be brought into line.

@@ -1,14 +1,26 @@
 /*
  * Builds the decision tree for an AI player that wanders between random waypoints and has no
  * attack branches. After death, celebration, jump and reset handling, it moves to its random
- * objective or picks the next waypoint, and falls back to idle. It hooks CleanLastState to
- * PreExecution, so locomotion actions are cleared before each tree pass. Reset also overwrites the
- * stored waypoint.
+ * objective, stands idle for the configured pause, if any, or picks the next waypoint, and falls
+ * back to idle. It hooks CleanLastState to PreExecution, so locomotion actions are cleared before
+ * each tree pass. Reset also overwrites the stored waypoint and drops any pause in progress.
  */
 using Behaviours;
+using UnityEngine;
 
 public class RandomPatrolBehaviour : PlayerBaseBehaviour
 {
+
+	[Tooltip("Shortest time, in seconds, to stand idle before picking the next waypoint.")]
+	public float minWaypointPause = 0f;
+
+	[Tooltip("Longest time, in seconds, to stand idle before picking the next waypoint. At 0 the player never pauses.")]
+	public float maxWaypointPause = 0f;
+
+	// False until the first pick after the start or a Reset, which is never delayed.
+	private bool hasPickedWaypoint = false;
+	private bool isPausing = false;
+	private float pauseEndTime = 0f;
 
 	protected override void Start()
 	{
@@ -43,7 +55,10 @@
 		//FOLLOW RANDOM OBJECITVE----------------------
 
 		tree.AddChild("root", "has_rand_obj", NodeType.Selector_Priority, Conditions.HasRandomObjective, LocomotionTasks.MoveToTarget);
-		// This has no condition, and it is the step after has_rand_obj that chooses the next
+		// Reached when there is no random objective to move to. It holds the player idle until the
+		// pause is over. The anonymous method is needed because the pause is state of this instance.
+		tree.AddChild("root", "waypoint_pause", NodeType.Selector_Priority, delegate { return IsPausingAtWaypoint(); }, LocomotionTasks.Idle);
+		// This has no condition, and it is the step after waypoint_pause that chooses the next
 		// waypoint, listed ahead of idle.
 		tree.AddChild("root", "select_next_waypoint", NodeType.Selector_Priority, null, LocomotionTasks.SelectNextRandomWaypoint);
 
@@ -66,6 +81,34 @@
 		locomotion.ThrowPie(false);
 	}
 
+	/// <summary>
+	/// Starts a pause the first time it is asked after a waypoint is finished, and returns true
+	/// until that pause runs out. Returning false lets the tree pick the next waypoint.
+	/// </summary>
+	private bool IsPausingAtWaypoint()
+	{
+		if (!hasPickedWaypoint || maxWaypointPause <= 0f)
+		{
+			hasPickedWaypoint = true;
+			isPausing = false;
+			return false;
+		}
+
+		if (!isPausing)
+		{
+			isPausing = true;
+			pauseEndTime = Time.time + Random.Range(minWaypointPause, maxWaypointPause);
+		}
+
+		if (Time.time < pauseEndTime)
+		{
+			return true;
+		}
+
+		isPausing = false;
+		return false;
+	}
+
 	protected override void ProcessWaitingTasks()
 	{
 		//if a jump animation was interrupted, we ensure it doesn't set us as jumping
@@ -80,5 +123,8 @@
 		// This is set after base.Reset, so -1, stored as a float, is the CurrentWaypoint value
 		// left in memory once the reset ends.
 		memory.SetValue("CurrentWaypoint", -1f);
+		// The next pick is a first one again, so it must not wait for an old pause.
+		hasPickedWaypoint = false;
+		isPausing = false;
 	}
 }
